DataTypeHandle is a small fixed value: a Guid plus a nullable flag and a collection flag. Its code carries more machinery than that needs. The properties keep private setters, so code inside the type could still change a handle after construction. The serialization name goes through a string builder for at most two short suffixes, and the equality members spell out steps that add nothing.

Please simplify the type so that its immutability is guaranteed and the code is quick to read. Serialization names, equality results, hash codes and the public members callers use must stay exactly as they are.

The handle holds three values, Guid, IsNullable and IsCollection, each an auto-property with a private setter. A private setter stops outside code from writing, but any method inside the struct could still assign one, and the compiler would accept it. For a type used as an identity and compared by value, that is a weaker promise than it should make. The constructor also chains to this(), which zeroes everything just before the body assigns the same members.

The serialization name has a similar surplus. The code wraps the type's own name in a StringBuilder, appends "?" when IsNullable is set, appends "[]" when IsCollection is set, and converts back to a string. There are never more than two appends, so the builder buys nothing, and the reader has to follow a mutable object through two conditionals to see a simple result. The builder is also the reason for the System.Text import.

In the equality members, the object overload tests for null with ReferenceEquals, then does a type pattern, then falls through to false. The pattern already fails for null, so the first test can never change the answer. The two operators and the typed overload are single expressions dressed in full bodies. None of this is wrong, but it makes a short rule look longer than it is.

I make the struct readonly and give the three properties getters only. I prefer the readonly modifier over just dropping the setters because it states the intent once, on the type, and the compiler then rejects any later mutable member. With get-only properties the constructor can assign them directly, so the chained this() goes; if someone later adds a property and forgets to assign it, a struct constructor without that chaining may be flagged or refused, depending on language version, instead of always being quietly zeroed. Callers that replace a whole handle, such as the view model interface with a settable DataType property, are unaffected, since they assign a new value and do not alter one in place.

For the name I concatenate the type's name with two conditional suffixes, nullable first and collection second. Take a type that serializes as "Foo". With both flags set, the present code appends "?" and then "[]" and gives "Foo?[]"; the new expression also gives "Foo?[]". With only IsCollection set, both give "Foo[]", and with neither, both give "Foo". This matters because the JSON converter writes this string out, so a swapped order would change saved data. I keep the comment about the fixed order next to the expression for that reason. A switch over the flag pairs would also work, but it would repeat "?" and "[]" across cases, which is the opposite of what I want.

One corner deserves care: a type whose own name comes back null. A StringBuilder built from a null string is empty, so the present result with no flags is an empty string. Concatenating null with two empty strings also yields an empty string, not null, so the outcome matches there too.

For equality, passing null to the object overload returns false today at the ReferenceEquals line, and under the new code returns false because the pattern does not match. A boxed string fails the pattern in both versions. A boxed handle with the same Guid and flags reaches the typed comparison and gives true in both; change only IsNullable and both give false. I leave the hash code alone, because the descriptor type hands out the handle's hash as its own and there is no gain in touching it.

The struct is marked Serializable, so I keep the three auto-properties under their present names instead of packing the flags into one field, which would change the serialized shape. The one difference an outsider could notice is that the private setters are gone, which would affect only code that reaches them through reflection; that is unlikely, but worth a quick search. Tests should pin the names for all four flag combinations, the null name, and object equality against null, a foreign type and a handle differing in a single flag.

@@ -1,7 +1,6 @@
 using SolveLix.DatatypeSystem.Contracts.Serialization;
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace SolveLix.DatatypeSystem.Contracts
 {
@@ -12,16 +11,16 @@
     /// </summary>
     [DataTypeHandleJsonConverter]
     [Serializable]
-    public struct DataTypeHandle : IEquatable<DataTypeHandle>
+    public readonly struct DataTypeHandle : IEquatable<DataTypeHandle>
     {
         [Browsable(false)]
-        public Guid Guid { get; private set;}
+        public Guid Guid { get; }
 
         [Browsable(false)]
-        public bool IsNullable { get; private set; } // Layered on the nominal type ... orthogonal.
+        public bool IsNullable { get; } // Layered on the nominal type ... orthogonal.
 
         [Browsable(false)]
-        public bool IsCollection {get; private set;} // Layered on the nominal type ... orthogonal.
+        public bool IsCollection { get; } // Layered on the nominal type ... orthogonal.
 
         /// <summary>
         /// Gets whether this is an empty instance.  This instanc eis used to initialize empty instances of methods and fields.
@@ -35,7 +34,6 @@
         /// <param name="isNullable"></param>
         /// <param name="isCollection"></param>
         public DataTypeHandle(Guid guid, bool isNullable = false, bool isCollection = false)
-            : this()
         {
             Guid = guid;
             IsCollection = isCollection;
@@ -57,14 +55,12 @@
             // The whole handle, flags included, is passed to the lookup; the suffixes are added
             // here from the flags.
             var dataType = typeManager.GetDataType(this);
-            var serializationName = new StringBuilder(dataType.GetSerializationName(typeManager));
+            var serializationName = dataType.GetSerializationName(typeManager);
             // Suffix order is fixed: a nullable collection of a type serialized as "Foo" yields
             // "Foo?[]", never "Foo[]?".
-            if (IsNullable)
-                serializationName.Append("?");
-            if (IsCollection)
-                serializationName.Append("[]");
-            return serializationName.ToString();
+            return serializationName
+                + (IsNullable ? "?" : string.Empty)
+                + (IsCollection ? "[]" : string.Empty);
         }
 
         /// <summary>
@@ -75,29 +71,15 @@
         
         #region IEquatable Implementation 
 
-        public static bool operator ==(DataTypeHandle left, DataTypeHandle right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(DataTypeHandle left, DataTypeHandle right) => left.Equals(right);
 
-        public static bool operator !=(DataTypeHandle left, DataTypeHandle right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(DataTypeHandle left, DataTypeHandle right) => !left.Equals(right);
 
         public bool Equals(DataTypeHandle other)
-        {
-            return Guid.Equals(other.Guid) && IsCollection == other.IsCollection && IsNullable == other.IsNullable;
-        }
+            => Guid.Equals(other.Guid) && IsCollection == other.IsCollection && IsNullable == other.IsNullable;
 
-        public override bool Equals(object obj)
-        {
-            // A null or a boxed value of another type is never equal.
-            if (ReferenceEquals(null, obj)) return false;
-            if (obj is DataTypeHandle dataTypeHandle) // Only use Equals if references the same type...
-                return Equals(dataTypeHandle);
-            return false;
-        }
+        // A null or a boxed value of another type is never equal.
+        public override bool Equals(object obj) => obj is DataTypeHandle dataTypeHandle && Equals(dataTypeHandle);
 
         public override int GetHashCode()
         {
